The three sick leave rows on the pay stub details page each spell out the same label lookup, number format and tab index. A change to how these rows look has to be made three times and can easily drift. Define that shape once and keep the displayed rows exactly as they are.

The SickLeave list is built from three object initializers that differ in only two things: the key passed to GetString and the balance read from payStubDetails.SickLeave. The "F" format with Language.ENGLISH.Culture and the TabIndex of "-100" are copied into each one, on long lines where the differing part is hard to spot. If someone changed the format or the tab index in two rows and missed the third, it would still compile and would show up only on the page.

I want one private method, CreateSickLeaveCell, that takes the label key and the balance and returns the finished cell. The list then reads as three label and balance pairs. A loop over key and value pairs would also remove the repetition, but it needs an intermediate collection for just three fixed rows. I keep the method specific to sick leave because the "-100" tab index belongs to these rows, and a general cell builder would need more parameters for no gain here.

The balance parameter is an IFormattable. The present code already calls ToString with a format and a culture on each balance, so they are probably plain numeric values, and IFormattable offers that same call without tying the method to one numeric type. The cost is boxing three values per pay stub, which does not matter here. SickLeaveEndingBalance is a bare string and not a row, so it stays outside the method.

With an AccruedBalance of 12.5 and two decimal digits in the English culture, the present code gives a row labelled by GetString("AccruedBalance") with Value "12.50" and TabIndex "-100". The new code gives the same three values. A Taken of 0 gives "0.00" either way and is still the last row. A test should pin the row count, the order accrued, eligible, taken, and each row's Description, Value and TabIndex.

@@ -323,18 +323,9 @@
             {
                 SickLeave = new List<PayStubDetailCellViewModel>
                 {
-                    new PayStubDetailCellViewModel
-                    {
-                        Description = GetString("AccruedBalance"), Value = payStubDetails.SickLeave.AccruedBalance.ToString("F", Language.ENGLISH.Culture), TabIndex = "-100"
-                    },
-                    new PayStubDetailCellViewModel
-                    {
-                        Description = GetString("EligibleToTake"), Value = payStubDetails.SickLeave.EligibleToTake.ToString("F", Language.ENGLISH.Culture), TabIndex = "-100"
-                    },
-                    new PayStubDetailCellViewModel
-                    {
-                        Description = GetString("Taken"), Value = payStubDetails.SickLeave.Taken.ToString("F", Language.ENGLISH.Culture), TabIndex = "-100"
-                    },
+                    CreateSickLeaveCell("AccruedBalance", payStubDetails.SickLeave.AccruedBalance),
+                    CreateSickLeaveCell("EligibleToTake", payStubDetails.SickLeave.EligibleToTake),
+                    CreateSickLeaveCell("Taken", payStubDetails.SickLeave.Taken),
                 };
                 SickLeaveEndingBalance = payStubDetails.SickLeave.EndingBalance.ToString("F", Language.ENGLISH.Culture);
             }
@@ -383,6 +374,17 @@
                                     : payStubDetails.Ssn;
         }
 
+        // Builds one sick leave row: a localized label and a fixed-point balance.
+        PayStubDetailCellViewModel CreateSickLeaveCell(string descriptionKey, IFormattable balance)
+        {
+            return new PayStubDetailCellViewModel
+            {
+                Description = GetString(descriptionKey),
+                Value = balance.ToString("F", Language.ENGLISH.Culture),
+                TabIndex = "-100"
+            };
+        }
+
         /// <summary>
         /// The URL lookup and the analytics event run before and outside the try, so the view is
         /// recorded even if opening fails; only the failure of browser.OpenUrl goes to OnApiError.
